Saving an S2591 always sends the complete set of parameters to the sensor, even when only one setting, say the averaging, has been altered. That is needless traffic on the S3L link, and it rewrites loop adjust and set point values nobody meant to touch. A caller that still holds the settings it read earlier should be able to save against them, so that only altered settings reach the sensor. If the flow unit changes, the flow values must still arrive as the right quantities. The existing full save must keep behaving exactly as it does today.

Write takes a single S2591 and, once the identify reply has been accepted as a flow device, calls WriteSensorParameter twelve times without any condition. Five calls carry enum integers, five carry flow values converted to cubic metres per second, and two carry the loop adjust values as they are. Nothing in that sequence knows what the sensor already holds, so a change to one setting costs the same as a change to all of them.

The cost is more than time on the link. The adjust values under 232 and 233 and the set points under 235 and 236 shape the current output, and rewriting them because someone altered the averaging is an avoidable risk if the link drops halfway. The caller usually has what is needed to avoid it: Read builds a fresh S2591 each time, so a record read earlier is independent of the one being altered and can serve as the baseline.

I add a public WriteChanges that takes the new settings and the previous ones, and let Write call it with null for the previous ones. Null means there is no baseline, so every parameter is sent. That keeps one sequence of parameter numbers and conversions instead of two that could drift apart. Write keeps its signature, which matters because the slave factory registers this controller as the provider for S2591 and other code probably reaches it through the base type.

Another way would be to have the controller read the sensor itself just before writing and compare with that. It would spare the caller an argument, but it adds a whole read to every save, which defeats much of the purpose. Remembering the last Read inside the controller is also tempting, but a form that makes a new controller in a using block, as the error current form does, would start with nothing remembered. An explicit baseline is easier to reason about.

The flow values need care because their numbers mean nothing without FlowUnits. Suppose both records hold a Sensitivity of 10 but the flow unit has been changed. Comparing the numbers alone would call it unchanged and skip 201, although 10 in the new unit is another quantity. So the flow unit comparison is made once, and a changed unit forces all five flow values out together with 703. It may resend a value whose quantity happens to be equal after conversion, and that is harmless. Comparing the converted quantities instead would need two conversions per value and would leave the decision to floating point rounding.

With only Averaging altered, the present lines send all twelve parameters; through WriteChanges with the earlier record just 202 goes out. With only FlowUnits altered and every number left alone, the present lines again send twelve, while the new ones send six: 703 followed by 201, 204, 200, 235 and 236. With null as the previous record, the twelve go out in today's order with today's values, which is what Write relies on.

The resets and the identify check run in every case, including when nothing turns out to be altered. I could return early when the records match, but then a caller would get a quiet success with the wrong device connected, or with none. Keeping the check ahead of the comparisons means a reply that does not name a flow device still ends in the same ArgumentException.

There are two ways to misuse the baseline, and both belong in the method's documentation. If the caller alters the very object that Read returned and passes it as both arguments, nothing is unequal and nothing is written, so the previous record must be a separate object. If a save throws partway, the sensor may hold a mixture of old and new settings, and the old record no longer describes it; the caller should read again or use the full Write.

The comparisons use plain inequality with no tolerance. A value that has been through a text box and come back slightly rounded is simply sent, which is what happens today anyway. I would rather write once too often than hide a small but deliberate correction to an adjust value. Two comments need attention as well: the constructor's remark about where the "flow" comparison happens should name WriteChanges, and the description at the top should mention the selective save.

A test should pin down the parameter numbers sent, in order, for four cases: the full Write, one altered enum setting, one altered flow value with the unit unchanged, and a changed flow unit with identical numbers. The last is the one a later simplification could easily break. Recording those calls probably needs a fake S3L device, since the inner controller is not handed in from outside; that still has to be checked against what the test setup offers.

@@ -2,7 +2,8 @@
  * Reads and writes the settings of an S2591 flow sensor by handing each call to an S2580Controller
  * that this object holds for its whole life. Read converts the S2580 record into a new S2591 field
  * by field. Write resets the S3L link, sends an identify request and checks that the reply names a
- * flow device, then writes each setting by parameter number. Log and the loop current calls pass
+ * flow device, then writes each setting by parameter number. WriteChanges does the same but leaves
+ * out the settings that match an earlier record. Log and the loop current calls pass
  * straight through to the same inner controller. Dispose releases the inner controller before the
  * base.
  */
@@ -28,14 +29,15 @@
         {
             // From here on, culture-sensitive formatting and parsing on the constructing thread
             // use en-US rules, ignoring user overrides. This includes the case-insensitive "flow"
-            // comparison in Write if it runs on the same thread.
+            // comparison in WriteChanges, which Write also uses, if it runs on the same thread.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US", false);
         }
 
         public override S2591 Read(S2591 item)
         {
             // The item argument is not used. The S2580 read runs with null, and its result is
-            // copied into a fresh S2591.
+            // copied into a fresh S2591, so an earlier result stays as it was and can be handed to
+            // WriteChanges as the previous settings.
             S2580 read = flow.Read(null);
             S2591 data = new S2591();
             data.PipeDiameter = read.PipeDiameter;
@@ -63,6 +65,22 @@
 
         public override void Write(S2591 item)
         {
+            // Without previous settings to compare with, every parameter is written.
+            WriteChanges(item, null);
+        }
+
+        /// <summary>
+        /// Writes only the settings of item that differ from previous. The sensor is reset and
+        /// identified first, even if no setting differs.
+        /// </summary>
+        /// <param name="item">The settings the sensor should have afterwards.</param>
+        /// <param name="previous">
+        /// The settings the sensor holds now, normally an earlier result of Read. It must be a
+        /// separate object from item. With null, every setting is written. If a write throws, the
+        /// sensor may hold some of the new settings, so read it again before the next call.
+        /// </param>
+        public void WriteChanges(S2591 item, S2591 previous)
+        {
             // Both resets run, in this order, before the first message of the write is sent.
             flow.S3LStateMachineReset();
             flow.S3LReset();
@@ -80,22 +98,39 @@
             if (!firmware[0].Equals("flow", StringComparison.CurrentCultureIgnoreCase))
                 throw new ArgumentException("Sensor not a S2591");
 
+            bool all = previous == null;
+            // The same number in another flow unit is another quantity, so a changed flow unit
+            // also makes every flow value below count as changed.
+            bool flowUnitsChanged = all || item.FlowUnits != previous.FlowUnits;
+
             // The unit parameters are written first, as their enum integers.
-            flow.WriteSensorParameter(703, (int)item.FlowUnits);
-            flow.WriteSensorParameter(702, (int)item.TemperatureUnits);
-            flow.WriteSensorParameter(202, (int)item.Averaging);
-            flow.WriteSensorParameter(234, (int)item.ErrorCurrent);
-            flow.WriteSensorParameter(203, (int)item.ReverseFlow);
+            if (flowUnitsChanged)
+                flow.WriteSensorParameter(703, (int)item.FlowUnits);
+            if (all || item.TemperatureUnits != previous.TemperatureUnits)
+                flow.WriteSensorParameter(702, (int)item.TemperatureUnits);
+            if (all || item.Averaging != previous.Averaging)
+                flow.WriteSensorParameter(202, (int)item.Averaging);
+            if (all || item.ErrorCurrent != previous.ErrorCurrent)
+                flow.WriteSensorParameter(234, (int)item.ErrorCurrent);
+            if (all || item.ReverseFlow != previous.ReverseFlow)
+                flow.WriteSensorParameter(203, (int)item.ReverseFlow);
             // These flow values are converted from item.FlowUnits into cubic metres per second, so
             // the device receives the same quantity whatever display unit is chosen.
-            flow.WriteSensorParameter(201, item.Sensitivity.MeasurementToCubicMetersPerSecond(item.FlowUnits));
-            flow.WriteSensorParameter(204, item.ReferenceFlow.MeasurementToCubicMetersPerSecond(item.FlowUnits));
-            flow.WriteSensorParameter(200, item.LowFlowCutOff.MeasurementToCubicMetersPerSecond(item.FlowUnits));
-            flow.WriteSensorParameter(235, item.SetPoint4mA.MeasurementToCubicMetersPerSecond(item.FlowUnits));
-            flow.WriteSensorParameter(236, item.SetPoint20mA.MeasurementToCubicMetersPerSecond(item.FlowUnits));
+            if (flowUnitsChanged || item.Sensitivity != previous.Sensitivity)
+                flow.WriteSensorParameter(201, item.Sensitivity.MeasurementToCubicMetersPerSecond(item.FlowUnits));
+            if (flowUnitsChanged || item.ReferenceFlow != previous.ReferenceFlow)
+                flow.WriteSensorParameter(204, item.ReferenceFlow.MeasurementToCubicMetersPerSecond(item.FlowUnits));
+            if (flowUnitsChanged || item.LowFlowCutOff != previous.LowFlowCutOff)
+                flow.WriteSensorParameter(200, item.LowFlowCutOff.MeasurementToCubicMetersPerSecond(item.FlowUnits));
+            if (flowUnitsChanged || item.SetPoint4mA != previous.SetPoint4mA)
+                flow.WriteSensorParameter(235, item.SetPoint4mA.MeasurementToCubicMetersPerSecond(item.FlowUnits));
+            if (flowUnitsChanged || item.SetPoint20mA != previous.SetPoint20mA)
+                flow.WriteSensorParameter(236, item.SetPoint20mA.MeasurementToCubicMetersPerSecond(item.FlowUnits));
             // The loop adjust values are written as they are, with no unit conversion.
-            flow.WriteSensorParameter(232, item.Adjust4mA);
-            flow.WriteSensorParameter(233, item.Adjust20mA);
+            if (all || item.Adjust4mA != previous.Adjust4mA)
+                flow.WriteSensorParameter(232, item.Adjust4mA);
+            if (all || item.Adjust20mA != previous.Adjust20mA)
+                flow.WriteSensorParameter(233, item.Adjust20mA);
         }
 
         public override LogMessage Log(S2591 item, LogChannel logChannel = LogChannel.Primary)
